The message broadcaster promises to deliver every message to every subscriber of `TEventsMessageToBroadcast`, but it does not. If one subscriber throws, for example a popup handler failing, every subscriber registered after it silently misses the message. Screen or log output can then vanish because of an unrelated failure.

Every subscriber should receive every message regardless of what earlier subscribers do. Failures must still reach the caller of `Send`. When exactly one subscriber fails, the caller should see the same exception as today. When several fail, the caller should see all of their failures together rather than only the first.

Today both `Send` overloads build a `TEventsMessageArgs` and pass it to `OnNewMessageToSend`. That method raises the event with `TEventsMessageToBroadcast?.Invoke(this, e)`. The null-conditional call correctly handles the no-subscriber case and takes a snapshot of the delegate, so the dispatch itself is thread-safe. The weakness lies in how a multicast delegate is invoked. Its targets are called one after another in subscription order, and the first exception aborts the whole invocation. Nothing catches it, so the remaining handlers never run and the exception goes straight back out of `Send`.

For a class whose only job is broadcasting, that is a real bug and not a style point. The header comment says messages go to every subscriber, and the media flags suggest the usual arrangement: one subscriber writes to screen, another to a log, a third raises popups. These subscribers are independent of one another. A broken popup handler should not stop the log from recording the same message, because the log is exactly where you want to find that something went wrong.

Take a concrete case. Subscriber A is registered first and throws an `InvalidOperationException`; subscriber B appends to a log. Under the present lines, `Send("x")` calls A, A throws, B is never called, and the caller gets the `InvalidOperationException`. Under the new lines, A is called and its exception is recorded. B is then called and logs "x". After the loop the single recorded exception is rethrown, so the caller still gets the same `InvalidOperationException`. If B also throws, say an `IOException`, the present code would never call B at all. The new code calls both and throws one `AggregateException` whose inner exceptions are the `InvalidOperationException` and the `IOException`, in subscription order.

The fix is to walk `GetInvocationList()` myself, calling each `EventHandler<TEventsMessageArgs>` inside its own try/catch and collecting failures into a `List<Exception>`. I take the delegate into a local first and return early when it is null. That preserves both the snapshot semantics and the do-nothing behaviour for no subscribers that the null-conditional call gave. The list is only allocated on the first failure, so the normal path costs no more than a loop over the invocation list.

How to surface the failures is the main design choice. The simplest option is to always wrap them in an `AggregateException`. That would change the exception type in the most common failure case, a single subscriber throwing, and any caller that catches a specific exception around `Send` would quietly stop catching it. Instead, when exactly one failure is recorded, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception object with its original stack trace, as it does today. Only when two or more subscribers fail do I throw an `AggregateException`. That case could not be observed before, because the second failing handler was never reached. So the only caller-visible differences are that later subscribers now run, and that multiple failures arrive together. Both belong in the doc comments on the two `Send` overloads and on the event.

Another option would be to swallow subscriber exceptions entirely, perhaps routing them back through the broadcaster as an `Error`-level message. I reject that. It hides bugs from the caller, and re-sending through the same subscribers that just failed risks recursion. Keeping `OnNewMessageToSend` virtual and protected with the same signature matters too. A subclass that overrides it to intercept messages keeps working. A subclass that calls `base.OnNewMessageToSend` now gets the isolated dispatch.

The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns, so control appears to fall through to the `throw new AggregateException(...)` line. In practice that line only runs when more than one failure exists. The code compiles without needing a dummy return. I need two imports: `System.Collections.Generic` for the list, and `System.Runtime.ExceptionServices` for the dispatch info. Both are standard library namespaces.

Edge cases: a handler that unsubscribes itself or another handler during dispatch does not affect the current message, because the invocation list is a snapshot. That was already true of the delegate captured by the null-conditional call. A handler added during dispatch receives only later messages, same as before. The `TEventsMessageArgs` instance is shared across handlers, as it was already, so a handler that mutates `Message` still influences later handlers. I am not changing that. Neither overload's argument packing changes: the one-argument form still marks level and media `NotApplicable`.

Tests should pin down four things. With no subscribers, `Send` does nothing and throws nothing. With a throwing subscriber followed by a recording subscriber, the second still receives the message, and the exception surfaced is the original type and instance. With two throwing subscribers, an `AggregateException` carries both inner exceptions in subscription order. With only well-behaved subscribers, each is called exactly once, in order.

Finally, the comments need mending so they stay true. The file header should state that a failing subscriber does not stop the others, and how failures are reported. The summary on `OnNewMessageToSend` currently credits the null-conditional call for the no-subscriber case. That call goes away, so the summary needs new wording that describes the explicit null check and the per-subscriber dispatch.

@@ -3,8 +3,13 @@
  * TEventsMessageToBroadcast. Both Send overloads pack their arguments into a TEventsMessageArgs
  * and raise the event through OnNewMessageToSend. The one-argument form marks both level and media
  * NotApplicable.
+ * Every subscriber is called even when an earlier one throws. A single failure is rethrown
+ * unchanged once all subscribers have run; several failures are reported together in an
+ * AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Tools.Events
 {
@@ -56,8 +61,17 @@
             Popup = 0x04
         }
 
+        /// <summary>
+        /// Raised once per message for each subscriber, in subscription order. A subscriber that
+        /// throws does not prevent later subscribers from receiving the message.
+        /// </summary>
         public event EventHandler<TEventsMessageArgs> TEventsMessageToBroadcast;
 
+        /// <summary>
+        /// Broadcasts the message to every subscriber. If exactly one subscriber throws, that
+        /// exception is rethrown after all subscribers have run; if several throw, an
+        /// AggregateException holding all of them is thrown instead.
+        /// </summary>
         public void Send(string message, MessageLevels messageLevel, MessageMedia messageMedia)
         {
             TEventsMessageArgs eventArgs = new TEventsMessageArgs
@@ -69,6 +83,10 @@
             OnNewMessageToSend(eventArgs);
         }
 
+        /// <summary>
+        /// Broadcasts the message with level and media NotApplicable. Subscriber failures are
+        /// reported as for the three-argument overload.
+        /// </summary>
         public void Send(string message)
         {
             TEventsMessageArgs eventArgs = new TEventsMessageArgs
@@ -81,12 +99,44 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can intercept each message; with no subscriber the
-        /// null-conditional call does nothing.
+        /// Virtual so a subclass can intercept each message; with no subscriber nothing
+        /// happens. Each subscriber is called in its own try block so that one failure
+        /// cannot stop the message reaching the others.
         /// </summary>
         protected virtual void OnNewMessageToSend(TEventsMessageArgs e)
         {
-            TEventsMessageToBroadcast?.Invoke(this, e);
+            EventHandler<TEventsMessageArgs> handlers = TEventsMessageToBroadcast;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<TEventsMessageArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more subscribers failed to handle the message.", failures);
         }
     }
 }
